When the round-trip test fails, it says little about why. It compares two long serialised JSON strings, so a dropped field in Save, Load or the copy constructor shows up as a wall of JSON with a character offset, and nobody can tell which field was lost. The Save and Load assertions that fail only report "expected True". The failure output should name the first field that differs and whether the copy or the reopened project is at fault. It should also show the file path and, when Load gives the wrong answer, the file's content. The checks themselves must stay exactly as strict as they are.

The round-trip test serialises the original project and the reopened one with `JsonConvert.SerializeObject` and compares the two strings with `Assert.Equal`. It does the same for `new Base(project)`. That check is strict, which is right. But when it fails, xUnit prints two long single-line JSON documents and the index where they part. A project holds a base material, layers, layout, loads and a note, so that index says nothing useful. Someone has to copy both strings out and diff them by hand to learn that, for example, `hefreal` came back as its default.

The round-trip test's Save call and the Load calls are wrapped in bare `Assert.True` and `Assert.False`. If Load rejects the file, the report is just "Expected: True, Actual: False". It does not give the temp file's path or what Save wrote into it. The second test relies on the file having no note in one case and no loads in another. That is exactly when you want to see the file content.

I want the checks unchanged and the failure output richer. I will inject xUnit's `ITestOutputHelper` through the constructor, which needs `using Xunit.Abstractions`. The string comparison moves into a small helper, `AssertSameJson`. It serialises both objects the same way as today and still ends in `Assert.Equal(e, a)` on the strings. Before that, and only if the strings differ, it parses both with `JToken.Parse` from `Newtonsoft.Json.Linq` and writes the path of the first difference to the test output. The label tells me whether "Opened project" or "Copied project" failed.

I considered comparing with `JToken.DeepEquals` and dropping the string comparison. I decided against it. `DeepEquals` ignores property order, so a save that reorders members would slip through. The test must not be loosened. Keeping the string assert as the real check, with the token walk used only to explain a failure, leaves the test exactly as strict as it is now.

`FirstDifference` recurses on the two tokens. If the token types differ, it reports both types at that path. For objects, it walks the expected properties and reports one missing on the actual side, then reports properties that appear only on the actual side. For arrays, it reports a count mismatch before walking the elements. For leaves, it returns the two values in compact form when `DeepEquals` says they differ. A JSON null is a `JValue` of type Null, not a C# null, so a section that was serialised as null but comes back filled is reported as a type difference rather than being mistaken for a missing property. An empty root path is shown as "(root)". The strings can differ while the walk finds nothing, which happens when only the property order changed. In that case the helper says so instead of printing nothing.

Take an example. Suppose Load forgets to copy `hefreal`. Today the test fails with two JSON strings and a position somewhere in the middle of the base material. With the helper, the output gets a line like "Opened project differs at baseMaterial.hefreal: 30.0 vs 0.0", assuming the field is a double and public fields serialise under their own names, which is probably so. The same string assert still fails afterwards. Now suppose `new Base(project)` leaves `projectNote` null. The line then reads "Copied project differs at projectNote: Object vs Null".

For Save and Load I will use the message overloads of `Assert.True` and `Assert.False`. I will also write the temp file path to the output at the start of the round-trip test. The Load messages include `File.ReadAllText(file)`. The file is a fresh temp file written by Save moments earlier, so reading it is cheap, and the content is what explains an unexpected answer. This applies to the rejected file without a note and to the accepted file without loads. The Save calls in the second test whose results are ignored stay as they are, because asserting on them would add a check the task does not ask for.

No production code is touched and no assertion is removed or weakened. The comment about `new Base(project)` being held to the same JSON is still true, since the helper compares the same serialised strings.

@@ -5,13 +5,68 @@
  */
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ETICS.Project;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Suite.Tests
 {
     public class ETICSProjectTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ETICSProjectTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Compares both objects as serialised JSON, exactly as strictly as a string comparison,
+        /// but first writes the path of the first differing field to the test output.
+        /// </summary>
+        private void AssertSameJson(object expected, object actual, string what)
+        {
+            string e = JsonConvert.SerializeObject(expected);
+            string a = JsonConvert.SerializeObject(actual);
+            if (e != a)
+                output.WriteLine(what + " differs at " + (FirstDifference(JToken.Parse(e), JToken.Parse(a)) ?? "(property order only)"));
+            Assert.Equal(e, a);
+        }
+
+        private static string FirstDifference(JToken e, JToken a)
+        {
+            string path = e.Path == "" ? "(root)" : e.Path;
+            if (e.Type != a.Type) return path + ": " + e.Type + " vs " + a.Type;
+            var eo = e as JObject;
+            if (eo != null)
+            {
+                var ao = (JObject)a;
+                foreach (var prop in eo.Properties())
+                {
+                    if (ao[prop.Name] == null) return prop.Path + ": missing";
+                    string d = FirstDifference(prop.Value, ao[prop.Name]);
+                    if (d != null) return d;
+                }
+                foreach (var prop in ao.Properties())
+                    if (eo[prop.Name] == null) return prop.Path + ": unexpected";
+                return null;
+            }
+            var ea = e as JArray;
+            if (ea != null)
+            {
+                var aa = (JArray)a;
+                if (ea.Count != aa.Count) return path + ": " + ea.Count + " items vs " + aa.Count;
+                for (int i = 0; i < ea.Count; i++)
+                {
+                    string d = FirstDifference(ea[i], aa[i]);
+                    if (d != null) return d;
+                }
+                return null;
+            }
+            return JToken.DeepEquals(e, a) ? null : path + ": " + e.ToString(Formatting.None) + " vs " + a.ToString(Formatting.None);
+        }
+
         /// <summary>
         /// Every field gets a value unlike its default, so any field that Save, Load or the copy
         /// constructor drops shows up as a JSON difference.
@@ -37,14 +92,15 @@
         {
             var project = Filled();
             string file = Path.GetTempFileName();
-            Assert.True(project.Save(file));
+            output.WriteLine("Project file: " + file);
+            Assert.True(project.Save(file), "Save failed for " + file);
 
             var opened = new Base(ApplicationType.ETICS);
-            Assert.True(opened.Load(file));
-            Assert.Equal(JsonConvert.SerializeObject(project), JsonConvert.SerializeObject(opened));
+            Assert.True(opened.Load(file), "Load failed for " + file + ": " + File.ReadAllText(file));
+            AssertSameJson(project, opened, "Opened project");
             // new Base(project) is held to the same JSON as the original, so the copy carries
             // every field too.
-            Assert.Equal(JsonConvert.SerializeObject(project), JsonConvert.SerializeObject(new Base(project)));
+            AssertSameJson(project, new Base(project), "Copied project");
         }
 
         [Fact]
@@ -58,14 +114,14 @@
             // A note set before Load survives when the file has none, while the other fields, such
             // as thickness, still come from the file.
             opened.projectNote.projectName = "kept";
-            Assert.True(opened.Load(file));
+            Assert.True(opened.Load(file), "Load rejected a file without a note: " + File.ReadAllText(file));
             Assert.Equal("kept", opened.projectNote.projectName);
             Assert.Equal(240, opened.baseMaterial.thickness);
 
             project.loads = null;
             project.Save(file);
             // A file without the loads section makes Load return false instead.
-            Assert.False(new Base(ApplicationType.ETICS).Load(file));
+            Assert.False(new Base(ApplicationType.ETICS).Load(file), "Load accepted a file without loads: " + File.ReadAllText(file));
         }
     }
 }
